The tests pin down what happens when a load finds nothing only for domain pages. For availabilities and ranked keywords we never check that a filter matching nothing gives an empty result and a count of 0. We also never check a keyword page that runs past the last row, an export whose filter matches no domain, or single-domain ids of 0 or below. These are the inputs a search screen sends most often when a user narrows too far. A regression in any of these paths would pass the suite unnoticed, so each one needs a case.

The suite already has the right shape for empty results, but only in one place. The domain-page test loads a filter like "nothing like it", asserts an empty list, and asserts that SelectCount drops to 0. The export test ends with a null table exporting as empty text. The single-domain test checks id 999 and gets null with a count of 0. The other managers get no such coverage. AvailabilityManager and RankedKeyWordsManager are only ever loaded with filters that match something.

That gap matters because SelectCount reports the most recent load. The risky case is a load that returns no rows right after one that returned some. If a manager only updated its count when rows came back, a screen would show "2 results" above an empty grid. In the availability test, the load just before is the "snapnames" filter with a count of 2. So a following load with a filter that matches nothing, "no such availability", is exactly the case that tells "reset to 0" apart from "left at 2". Today nothing asserts it. With the new lines, the list must be empty and SelectCount must read 0.

Ranked keywords need the same no-match check and one more. The domain test establishes that start is a row offset: rows 10 and 11 of 12 remain, so a page of 5 holds 2. For keywords there are 4 rows. A load with start 3 and max 2, sorted by SearchVolume DESC, should therefore hold 1 keyword. The count should stay at the total of 4, not the page size. I expect the same because the domain page kept 12 after its short page, and the keyword test already shows the count is the total matched. I place the "no such keyword" filter after that, so it proves the count falls from 4 to 0.

For the export, the existing test explains the line layout. The title, a blank line and the header come first, then one line per row, and the split leaves one more piece after the last newline. Two matching rows gave six pieces. A filter matching nothing still probably returns a DataTable with its columns, since it comes from the same query. I assert its Rows are empty first, so the test cannot pass by accident on a filter that matched something. Then the export should still write the title, the blank line and the header, leaving four pieces. That differs from the null-table case, which gives empty text. This deserves its own test so the two are never confused. I reuse the same ExportToExcel and Split calls as the existing test, so nothing new is needed.

For single domains, 999 is unknown but an ordinary positive id. Ids of 0 and -1 can come from an unset field on a page, and they should behave the same way: null and a count of 0. As with availabilities, I want the null to follow a successful load. So I reload domain 3 first and assert SelectCount is 1. Then I load 0 and -1 and check each gives null and 0. Otherwise the 0 after the 999 call would only repeat the earlier value and prove nothing.

I considered other edge cases and passed them over on purpose. A page past the end of the domain list tempts, but the file gives no firm rule for what the count should read when the offset skips every matching row. Marking an unknown domain as a favourite, or hiding a domain twice, would rest on guesses about constraints beyond the one foreign key the hidden-domain test shows. The cases I add all follow from behaviour the file already documents for a sibling path.

No production code changes, and no existing assertion is loosened or moved. The new asserts sit after the existing ones in each test, so the earlier checks still run against the same state as before. Each new line follows the surrounding style: Assert.Empty for empty results, a short comment stating the expected value, and the same sort strings the tests already use.

If any of these fail, the failure names a real defect. That could be a stale count after an empty load, a short last page that drops or repeats rows, or an export of an empty result that loses its header. Each of those is visible to users of the search screens.

@@ -55,6 +55,10 @@
         Assert.Equal(new[] { "SnapNames Priority Partner", "SnapNames Auctions" }, snapNames.ConvertAll(a => a.AvailabilityDisplay));
         Assert.Equal(new[] { 11, 10 }, snapNames.ConvertAll(a => a.ID));
         Assert.Equal(2, manager.SelectCount(""));
+        // A filter that matches no display text gives an empty list, and the count drops back to
+        // 0 rather than keeping the previous load's 2.
+        Assert.Empty(manager.LoadAvailabilityList("AvailabilityDisplay DESC", "no such availability"));
+        Assert.Equal(0, manager.SelectCount(""));
     }
 
     [Fact]
@@ -113,6 +117,23 @@
         Assert.Equal(6, lines.Length);
         // A null table exports as empty text.
         Assert.Equal("", ToolKit.ExportToExcel(null, "Domains on Fire").ToString());
+    }
+
+    [Fact]
+    public void ExportOfNoMatchingDomainsKeepsTheTitleAndHeader()
+    {
+        DataTable table = domains.LoadDomainDetailsForExport("DomainName DESC", "nothing like it", user.ToString());
+
+        // A filter that matches nothing still returns a table with its columns but no rows.
+        Assert.Empty(table.Rows);
+        string[] lines = ToolKit.ExportToExcel(table, "Domains on Fire").ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        // Unlike a null table, an empty one is not exported as empty text: the title, the blank
+        // line and the header are written as usual.
+        Assert.Equal(new[] { "Domains on Fire", "" }, new[] { lines[0], lines[1] });
+        Assert.StartsWith("DomainID \t Favourite \t DomainName \t Pr \t ", lines[2]);
+        // The four pieces are the title, the blank line, the header and whatever follows the last
+        // newline; no data rows come between.
+        Assert.Equal(4, lines.Length);
     }
 
     [Fact]
@@ -135,6 +156,15 @@
         // An unknown id gives null and a count of 0.
         Assert.Null(domains.LoadSingleDomainDetails(999));
         Assert.Equal(0, domains.SelectCount(""));
+        // Ids no row can have, 0 and negative numbers, read like an unknown id. Domain 3 is loaded
+        // first so each null load is seen to reset the count from 1 to 0.
+        Assert.NotNull(domains.LoadSingleDomainDetails(3));
+        Assert.Equal(1, domains.SelectCount(""));
+        Assert.Null(domains.LoadSingleDomainDetails(0));
+        Assert.Equal(0, domains.SelectCount(""));
+        Assert.NotNull(domains.LoadSingleDomainDetails(3));
+        Assert.Null(domains.LoadSingleDomainDetails(-1));
+        Assert.Equal(0, domains.SelectCount(""));
     }
 
     [Fact]
@@ -207,6 +237,14 @@
         // The filter bluewidgets matches two keywords.
         Assert.Equal(2, manager.LoadRankedKeyWordsDetails(0, 10, "", "bluewidgets").Count);
         Assert.Equal(2, manager.SelectCount(""));
+        // A page that runs past the end holds only the rows left: start 3 of 4 keywords with max 2
+        // gives the smallest keyword alone, while the count stays at the total of 4.
+        List<RankedKeywords> last = manager.LoadRankedKeyWordsDetails(3, 2, "SearchVolume DESC", null);
+        Assert.Single(last);
+        Assert.Equal(4, manager.SelectCount(""));
+        // A filter that matches no keyword gives an empty page, and the count drops from 4 to 0.
+        Assert.Empty(manager.LoadRankedKeyWordsDetails(0, 10, "", "no such keyword"));
+        Assert.Equal(0, manager.SelectCount(""));
     }
 
     [Fact]
